The free TCP port search can return a port that another program is already listening on, if that program listens only on one specific address or only over IPv6. The service given that port then shares it, and some clients reach the wrong program. The search should pass over any port the system reports a TCP listener on, whatever the address, and should still work when that report is unavailable.

FindFreeTcpPort promises the first port from startPort up that can be listened on, "on all addresses". The only evidence it uses is a TcpListener on IPAddress.Any, and that covers less than the summary says. IPAddress.Any is the IPv4 wildcard, so a program listening only on an IPv6 address does not get in its way. On Windows, an ordinary wildcard bind also normally succeeds while another socket holds the same port on one specific address such as 127.0.0.1. In both cases Start raises no SocketException, and the port counts as free although somebody already answers on it.

Take startPort 8080 with another program listening on [::1]:8080 and nothing on 8081. The present lines try the IPv4 wildcard on 8080, succeed and return 8080, so a client that resolves localhost to ::1 reaches the other program. With the listener table consulted first, 8080 is skipped and 8081 is returned. With startPort 0 and no listener on port 1, the loop still begins at 1 and the bind attempt decides as before.

I considered setting ExclusiveAddressUse on the probing listener. That would catch the specific-address case on Windows but not the IPv6 one, and it can refuse a port just because an earlier connection on it has not finished closing, which would push a restarted service onto a new port. A second probe on IPv6Any would need its own handling for machines without IPv6. IPGlobalProperties.GetActiveTcpListeners answers the real question directly, and its namespace is already imported here. Whether it reports IPv6 endpoints on the oldest framework this builds for still has to be checked.

The bind attempt has to stay. The table lists only listening sockets, so a port that is bound but not listening, or reserved by the system, is still found only by trying it. I read the table once before the loop, because reading it for each port would be wasteful on a long scan; a wildcard listener that appears in between is still caught by the bind. The query can fail with NetworkInformationException. Callers get no such exception from a port search today, so I treat a failure as an empty table, and the result then rests on the bind alone.

OpenPlatformService asks for one port and then searches again from the next one up for its SSL port. That keeps working; it may only get higher numbers when a port is partly occupied, or -1 if every remaining port is taken. A test should hold a listener on IPAddress.IPv6Loopback, ask for that same port and expect a different one, then repeat with IPAddress.Loopback. A third case should check that a port with no listener is still returned unchanged. The summary and the opening description need to mention the listener check too.

@@ -1,5 +1,6 @@
 /*
- * Finds a free TCP port by trying to listen on each port in turn, and looks up a network adapter's
+ * Finds a free TCP port by skipping the ports that already have a listener on any address and
+ * trying to listen on each of the others in turn, and looks up a network adapter's
  * details by MAC address through the native GetAdaptersAddresses call. The lookup first asks the
  * call for the buffer size it needs, allocates that much unmanaged memory through SafeLocalFree,
  * then walks the returned linked list of adapter records and compares each hardware address with
@@ -21,15 +22,24 @@
     public class IPHelper
     {
         /// <summary>
-        /// The first TCP port from startPort up that can be listened on (on all addresses) at
-        /// this moment; -1 when none is free.
+        /// The first TCP port from startPort up that has no listener on any address, IPv4 or IPv6,
+        /// and can be listened on at this moment; -1 when none is free.
         /// </summary>
         public static int FindFreeTcpPort(int startPort)
         {
+            System.Net.IPEndPoint[] activeListeners = GetActiveTcpListeners();
+
             // Zero and negative start ports are raised to 1, and the loop stops at
             // IPEndPoint.MaxPort (65535). For example, startPort 0 tries port 1 first.
             for (int port = Math.Max(startPort, 1); port <= System.Net.IPEndPoint.MaxPort; port++)
             {
+                // Listening on IPAddress.Any can succeed although another program listens on the
+                // same port on one specific address or on IPv6 only, so those ports are skipped.
+                if (Array.Exists(activeListeners, endPoint => endPoint.Port == port))
+                {
+                    continue;
+                }
+
                 TcpListener listener = new TcpListener(System.Net.IPAddress.Any, port);
                 try
                 {
@@ -49,6 +59,22 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The endpoints that the system reports as listening for TCP connections; empty when the
+        /// system cannot report them, so that the port search relies on its listen attempt alone.
+        /// </summary>
+        private static System.Net.IPEndPoint[] GetActiveTcpListeners()
+        {
+            try
+            {
+                return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+            }
+            catch (NetworkInformationException)
+            {
+                return new System.Net.IPEndPoint[0];
+            }
         }
 
         public static NetworkAdapterInfo GetBasicNetworkAdapterInfo(AddressFamily family, PhysicalAddress mac)
